When the driver reports a current blind or louver level outside what the level box accepts, loading the commands control fails with an exception. The control should still load and show the closest level the box allows, so one odd reading doesn't stop a designer choosing a command.

On load, CurrentBlindLevel and CurrentLouverLevel go straight into the Value of their NumericUpDown. That setter throws ArgumentOutOfRangeException for anything below Minimum or above Maximum, and nothing around either assignment checks the number first. The level is only a starting value for the box, yet a bad one ends the load handler at that point, so whatever setup should follow never happens. A driver could probably report such a level before the hardware has answered, or when a device uses a different scale.

I want to bring the level into range before assigning it, rather than catch the exception. A catch would leave the box at whatever it held before and could also swallow an exception raised by a ValueChanged handler, which runs inside the same assignment. Widening the box's range is no better, since it would let a designer pick levels that the hardware probably doesn't accept. Both boxes need the same treatment, so one small helper taking the box and the level serves both, and it reads Minimum and Maximum from the box instead of repeating numbers. Its decimal parameter accepts whatever already converts to Value.

Assume the platform's default range of 0 to 100, which probably applies here. A reported 120 throws today; with the helper the box shows 100. A reported -1 also throws today and becomes 0. A reported 40 is assigned as 40 either way, and the limits themselves pass through untouched. The cost is that an out-of-range reading is no longer obvious, which I accept because the designer can still see and change the number.

The existing comment about ValueChanged stays true: a changed Value still sends a level command before the default one, now with the adjusted number, while -1 landing on a box already at 0 raises nothing. A test should load the control with levels just below, at and just above each limit, for blinds and louvers separately, and check that the load completes with the expected Value.

@@ -347,7 +347,7 @@
 					this.numericUpDownLevel.Visible = true;
 					// A changed Value raises ValueChanged, which runs DoBlindsLevel and sends a
 					// level command before the default command below is sent.
-					this.numericUpDownLevel.Value = m_driver.CurrentBlindLevel;
+					ShowDriverLevel(this.numericUpDownLevel, m_driver.CurrentBlindLevel);
 				}
 				else
 				{
@@ -394,7 +394,7 @@
 				{
 					this.radioButtonLouverLevel.Visible = true;
 					this.numericUpDownLouverLevel.Visible = true;
-					this.numericUpDownLouverLevel.Value = m_driver.CurrentLouverLevel;
+					ShowDriverLevel(this.numericUpDownLouverLevel, m_driver.CurrentLouverLevel);
 				}
 				else
 				{
@@ -443,6 +443,25 @@
 				CurrentCommand = Command.LOUVERS_OPEN;
 				Send(m_driver.Commands[(int)CurrentCommand]);
 			}
+		}
+
+		/// <summary>
+		/// Puts a level reported by the driver into a level box. A level outside the box's range is
+		/// moved to the nearest limit, because assigning it directly throws
+		/// ArgumentOutOfRangeException and would abort the load handler.
+		/// </summary>
+		private static void ShowDriverLevel(NumericUpDown levelBox, decimal level)
+		{
+			if (level < levelBox.Minimum)
+			{
+				level = levelBox.Minimum;
+			}
+			else if (level > levelBox.Maximum)
+			{
+				level = levelBox.Maximum;
+			}
+
+			levelBox.Value = level;
 		}
 
 		/// <summary>
